The tolerance extensions only go one way: feature control frames, composite frames, size tolerances, tolerance sections, polar zones and datum reference cells can be converted from millimetres to inches, but there is no way to bring them back to millimetres. Code that receives inch values, or that needs to undo an earlier conversion, has to rescale each field by hand and can easily miss one, such as the projected zone distance or the polar zone origin. Add matching `ToMillimeter` conversions for every tolerance type that has a `ToInch`. They must cover the same members and skip the same nulls.

Each `ToInch` overload in this class divides every length-bearing member of its object by 25.4, in place. The overloads form a small tree. A feature control frame forwards its tolerance section and each datum reference cell. A composite frame does the same for every pair in `ToleranceDatumPairs`. A tolerance section scales its own distances and hands `PolarZone` to the polar overload. The size tolerance and the datum cell are leaves. Nothing goes the other way. If a caller holds a frame whose values are in inches and needs millimetres, it has to repeat that walk by hand, and the walk has enough branches that skipping one is easy. `UnequallyDisposedDistance`, the two per-unit extents, and the origin inside the polar zone are the likely ones to drop.

The fix is a mirror set of overloads named `ToMillimeter`, one for each type that has a `ToInch`. Each one touches exactly the same members and multiplies by 25.4 where its counterpart divides. They are extension methods on the same receiver types, so callers get them the same way as `ToInch`. The existing overloads stay exactly as they are.

The code suggests a shorter route: fold both directions into one private routine that takes a factor, or a direction flag, and have `ToInch` call it. I am not taking it, for two reasons. First, `ToInch` currently divides by 25.4. Routing it through a multiplier of 1/25.4 can change the last bit of results, and that would alter output that existing inch conversions already produce. Second, the section members are written in two different styles. `Tolerance` uses `/=`, while the projected, unequally disposed and per-unit values are assigned as `x = x / 25.4`. That hints those members may be nullable, and a helper taking plain doubles would not accept them. Copying each member's existing form with `*` in place of `/` compiles against whatever their types are. It also keeps the two directions visibly parallel, which makes a missed member easy to spot in review.

The null handling has to match the inch side exactly. The section, polar zone and datum cell overloads return without doing anything when given null. The frame overload dereferences `fcf` and its `ToleranceDatumPair` without a check but guards `DatumReferenceCells`. The composite overload iterates `ToleranceDatumPairs` unguarded but guards each pair's cells. Once a zone is non-null, the polar overload uses `Origin` without a check. The millimetre versions keep all of this unchanged. A frame that converts to inches without throwing therefore converts back without throwing, and a frame that throws in one direction throws in the other. I am not adding new guards. That would make the two directions disagree about which inputs are acceptable.

Some examples. A size tolerance with a nominal of 10.0 mm and an upper limit of 10.1 mm becomes about 0.3937 in and 0.3976 in under `ToInch`, as the summary says. Passing those exact doubles to `ToMillimeter` gives back 10.0 and 10.1, apart from floating-point rounding in the last bits. If the inch value has already been rounded to 0.3937, the result is 9.99998 mm, not 10.0. The summary on the new method should say that, so nobody expects the round trip to restore truncated inputs. A datum cell with a `SpecifiedBoundary` of 0.5 in becomes 12.7 mm. A section tolerance of 0.004 in becomes 0.1016 mm. Today the only way to get either result is arithmetic outside this class.

The file header says what the class converts and warns that calling a method twice divides twice. With a second direction, both statements are incomplete. The header needs to say that the conversion now runs both ways, that repeated calls in the same direction scale repeatedly, and that `ToMillimeter` after `ToInch` restores the values up to rounding. The comments on the existing inch overloads stay true as written. The new overloads get short comments pointing back to their inch counterparts, not repeated explanations.

Placement matters for review. Each `ToMillimeter` sits directly after the `ToInch` it mirrors, or after the adjacent pair where two inch overloads are already next to each other. The section and polar versions go after the polar `ToInch`, and the composite and datum cell versions go at the end of the class. A reader checking member coverage can then compare each pair at a glance.

Overload resolution should behave just as it does for `ToInch`. Inside the frame overloads, `ToMillimeter(cell)` and `ToMillimeter(pair.ToleranceSection)` bind to the cell and section overloads by static type. A null section or cell reaches the null-skipping overload, not a different one. Nothing in the existing public surface is renamed or changed in behaviour.

Tests should cover the following. A full round trip of a feature control frame restores every section member, the polar origin, and each cell's specified boundary within a small tolerance. The same holds for a composite frame with several pairs, including one whose `DatumReferenceCells` is null. A section with a null `PolarZone` converts without throwing. A size tolerance scales its nominal and both limits together. One test should also record that calling `ToMillimeter` twice multiplies twice, so the documented non-idempotence is checked, not just stated.

@@ -1,8 +1,9 @@
 /*
- * Converts ASME tolerance objects in place from millimetres to inches by dividing by 25.4. Feature
- * control frames pass each tolerance section and datum reference cell to the overloads below, and
- * those overloads skip null arguments. As with the feature conversions, calling a method twice
- * divides twice.
+ * Converts ASME tolerance objects in place from millimetres to inches by dividing by 25.4, and back
+ * from inches to millimetres by multiplying by 25.4. Feature control frames pass each tolerance
+ * section and datum reference cell to the overloads below, and those overloads skip null arguments.
+ * As with the feature conversions, calling a method twice scales twice; ToMillimeter after ToInch
+ * restores the original values up to floating-point rounding.
  */
 using Cruiser.Metrology.Models.Tolerances;
 
@@ -20,6 +21,16 @@
             size.UpperLimit /= 25.4;
             size.LowerLimit /= 25.4;
         }
+        /// <summary>
+        /// Inverse of ToInch: the nominal size and both limits are multiplied together, so 0.3937 in
+        /// becomes 9.99998 mm; values already rounded in inches do not come back exact.
+        /// </summary>
+        public static void ToMillimeter(this ASMESizeTolerance size)
+        {
+            size.NominalSize *= 25.4;
+            size.UpperLimit *= 25.4;
+            size.LowerLimit *= 25.4;
+        }
         public static void ToInch(this ASMEFeatureControlFrame fcf)
         {
             // fcf and its ToleranceDatumPair are used without a null check; a null
@@ -30,6 +41,18 @@
                 foreach (var cell in fcf.ToleranceDatumPair.DatumReferenceCells)
                 {
                     ToInch(cell);
+                }
+            }
+        }
+        public static void ToMillimeter(this ASMEFeatureControlFrame fcf)
+        {
+            // Same null handling as ToInch: fcf and its ToleranceDatumPair are not checked.
+            ToMillimeter(fcf.ToleranceDatumPair.ToleranceSection);
+            if (fcf.ToleranceDatumPair.DatumReferenceCells != null)
+            {
+                foreach (var cell in fcf.ToleranceDatumPair.DatumReferenceCells)
+                {
+                    ToMillimeter(cell);
                 }
             }
         }
@@ -58,6 +81,29 @@
                 polarToleranceZone.Origin.Z /= 25.4;
             }
         }
+        public static void ToMillimeter(this ASMEToleranceSection toleranceSection)
+        {
+            if (toleranceSection != null)
+            {
+                // Scales exactly the members that ToInch scales, in the opposite direction.
+                toleranceSection.Tolerance *= 25.4;
+                ToMillimeter(toleranceSection.PolarZone);
+                toleranceSection.ProjectedZoneDistance = toleranceSection.ProjectedZoneDistance * 25.4;
+                toleranceSection.UnequallyDisposedDistance = toleranceSection.UnequallyDisposedDistance * 25.4;
+                toleranceSection.PerUnitExtent1 = toleranceSection.PerUnitExtent1 * 25.4;
+                toleranceSection.PerUnitExtent2 = toleranceSection.PerUnitExtent2 * 25.4;
+            }
+        }
+
+        public static void ToMillimeter(this PolarToleranceZone polarToleranceZone)
+        {
+            if (polarToleranceZone != null)
+            {
+                polarToleranceZone.Origin.X *= 25.4;
+                polarToleranceZone.Origin.Y *= 25.4;
+                polarToleranceZone.Origin.Z *= 25.4;
+            }
+        }
         public static void ToInch(this ASMECompositeFeatureControlFrame compFCF)
         {
             // Each tolerance/datum pair of the composite frame is converted in the same way as a
@@ -83,5 +129,27 @@
                 datumReferenceCell.SpecifiedBoundary /= 25.4;
             }
         }
+        public static void ToMillimeter(this ASMECompositeFeatureControlFrame compFCF)
+        {
+            // Each pair is converted back in the same way as a single frame.
+            foreach (ASMEToleranceDatumSectionPair pair in compFCF.ToleranceDatumPairs)
+            {
+                ToMillimeter(pair.ToleranceSection);
+                if (pair.DatumReferenceCells != null)
+                {
+                    foreach (var cell in pair.DatumReferenceCells)
+                    {
+                        ToMillimeter(cell);
+                    }
+                }
+            }
+        }
+        public static void ToMillimeter(this ASMEDatumReferenceCell datumReferenceCell)
+        {
+            if (datumReferenceCell != null)
+            {
+                datumReferenceCell.SpecifiedBoundary *= 25.4;
+            }
+        }
     }
 }
